The up/down control only changes its number once per click. Walking from one end of a wide range to the other means clicking the arrow over and over, and the Shift, Control and Alt steps only help when a caller sets them. Holding an arrow down should keep changing the value: a short pause first, then steady steps for as long as the button stays down over that arrow. Stepping should stop at the limit, when the button is released or the cursor leaves the arrow, and when the control is hidden or loses focus.

Today all the value logic lives in MousePress. On a left press it builds an up rectangle and a down rectangle from the textures and tests the cursor against each. If the arrow is not already at its limit, it plays GuiSuccess, picks a step from the Shift, Control or Alt settings (falling back to one), applies the step and clamps to ValueMin or ValueMax. That happens once per press. The Update override does nothing after base.Update() except check Visible, so nothing ever acts while the button stays down.

The cause is simply that a press is a single event and there is no state that remembers an arrow is being held. To get press-and-hold behaviour the control has to remember which arrow was pressed and when, then keep stepping on later frames while that arrow is still held. Update runs every frame, so it is the natural place for the repeat. Draw already shows how to read the live pointer there: it builds new UMouseState(UMouseState.CurrentMouseState, WrapperActual), and the same type carries LeftButton and the modifier flags that MousePress reads.

I do not want the step logic written three times: once for up, once for down, and again for the repeat. So I pull it into one private method, StepValue, that takes the mouse state and a direction of 1 or -1. It returns false without a sound when the value already sits at that limit, and otherwise plays the sound, chooses the step with the same Shift, then Control, then Alt priority, applies it and clamps. Keeping the arithmetic exactly as it is now (Value += step followed by the clamp) means a single click behaves as before. Both MousePress and the repeat in Update call this method.

The arrow rectangles are computed the same way in Draw and MousePress, and Update now needs them too. A third copy invites drift, so I make UpRect and DownRect private properties and use them in all three places. The old comment about MousePress recomputing "the same geometry as Draw" is no longer needed, because all three now read the same properties.

The repeat state is a direction field (1, -1 or 0 for idle), a System.Diagnostics.Stopwatch, and the elapsed millisecond mark at which the next step is due. I fully qualify Stopwatch the same way the file already writes System.Math and System.Windows.Input.MouseButtonState. I avoid a new using for System.Diagnostics because it could clash with names from the Sputnik namespaces the file imports. Stopwatch is better than counting Update calls, because frame rate is not something this widget controls.

Two public settings govern the timing: RepeatDelay, the pause before repeating starts, and RepeatInterval, the gap between later steps. The constructor sets them to 400 and 80 milliseconds, a usual feel for spinner buttons. A RepeatInterval of zero or less turns repeating off, so a caller who wants the old one-click-one-step behaviour can have it. A negative RepeatDelay is treated as zero through System.Math.Max when the repeat is armed.

MousePress now starts by returning when the button is not left-pressed. It works out a direction from UpRect and DownRect and returns if neither contains the cursor. It clears any old repeat and calls StepValue. The repeat is armed only when that first step actually changed the value and RepeatInterval is positive. A press on an arrow that is already at its limit therefore still does nothing, with no sound and no pending repeat. The old code kept two separate if-blocks for up and down. I use an else-if, which is equivalent because the rectangles do not overlap, as the old comment already said.

In Update, if the control is not Visible or does not have HasFocus, I stop any repeat and return. Since nothing followed the old Visible check, nothing else changes there. With a repeat armed, I rebuild the live mouse state and stop unless the left button is still pressed and the cursor is still inside the rectangle of the held arrow. Sliding off the arrow while holding should not keep changing the number, and sliding from up to down should not silently reverse it. When the timer passes the due mark, I set the next mark from the current elapsed time plus RepeatInterval and call StepValue with the live state, so pressing Shift mid-hold switches to the Shift step. If StepValue returns false because the limit is reached, the repeat ends.

I schedule from the current elapsed time rather than adding the interval to the previous mark. The reason is a long stall, for example during loading: with catch-up scheduling, the frames after it would fire a burst of steps one per frame. With the chosen scheme, a slow frame costs one step at most.

Hide also calls StopRepeat right after base.Hide(). The Update check would catch it on the next frame anyway, but ending it at the moment of hiding leaves no stale direction around if the control is shown again before an Update runs. The early return after it stays as it is.

An example with the defaults: min 0, max 10, value 0, left button held on the up arrow with no modifiers. Under the present code the value goes to 1 and stays there however long the button is held. Under the new code the press gives 1. Around 400 ms later the first repeat gives 2, then one step roughly every 80 ms, reaching 10 about 1040 ms after the press. The next due step finds Value >= ValueMax, so StepValue returns false with no sound and the repeat stops. Releasing the button at, say, 600 ms leaves the value at about 4.

A second example with modifiers: ValueChangeWithShift is 5, min 0, max 10, value 8, Shift held on the up arrow. Today the press gives 10 through the clamp. Now the press also gives 10, and because that step changed the value the repeat is armed. The first repeat finds the value at max and ends it quietly. Pressing the down arrow at 2 with Shift gives 0, exactly as the current lower clamp does.

One behaviour a caller could notice is sound. Every repeated step plays GuiSuccess, because the existing rule is one sound per change of value, and I keep that rule rather than inventing a quieter path. Callers who find that too busy can set RepeatInterval to zero. Another is that Value can now change without a press event during the frame, which matters only to code that assumed changes happen solely inside MousePress. Width is still measured once in OnMove, as before. That is unchanged by this work.

Tests should pin down several things. A single press still changes the value by one step and clamps at both ends. A press at a limit arms nothing. After the delay, Update steps repeatedly in the pressed direction and stops at the limit. Releasing the button, moving off the arrow, hiding, or losing focus each end the repeat. A RepeatInterval of zero restores single-step clicks. Modifier changes during a hold switch the step size on the next repeat.

@@ -35,6 +35,21 @@
         private readonly Bitmap _texDownHover;
 
         /// <summary>
+        /// Which arrow is held for auto-repeat: 1 for up, -1 for down, 0 when none is held.
+        /// </summary>
+        private int _repeatDirection;
+
+        /// <summary>
+        /// Measures how long the current arrow has been held.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _repeatTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Elapsed milliseconds on <see cref="_repeatTimer"/> at which the next repeated step is due.
+        /// </summary>
+        private long _repeatNextStepAt;
+
+        /// <summary>
         /// The text to display next to the up/down values.
         /// </summary>
         public string Text { get; set; }
@@ -100,6 +115,17 @@
         public int ValueChangeWithAlt { get; set; }
 
         /// <summary>
+        /// How long, in milliseconds, an arrow must be held before the value starts repeating.
+        /// </summary>
+        public int RepeatDelay { get; set; }
+
+        /// <summary>
+        /// Milliseconds between repeated steps while an arrow stays held. Zero or less turns
+        /// repeating off, so each click changes the value once.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+
+        /// <summary>
         /// If the control will take commands.
         /// </summary>
         public override bool HasFocus { get; set; }
@@ -108,6 +134,16 @@
         /// Self-explanatory.
         /// </summary>
         public override Rectangle Bounds => new Rectangle(X, Y, Width, Height);
+
+        /// <summary>
+        /// Area of the up arrow. The arrows are stacked, so this sits at the top-left corner.
+        /// </summary>
+        private Rectangle UpRect => new Rectangle(X, Y, _texUp.Width, _texUp.Height);
+
+        /// <summary>
+        /// Area of the down arrow, directly below the up arrow.
+        /// </summary>
+        private Rectangle DownRect => new Rectangle(X, Y + _texUp.Height, _texDown.Width, _texDown.Height);
 
         /// <summary>
         /// Constructor.
@@ -154,6 +190,9 @@
             ValueChangeWithShift = 0;
             ValueChangeWithControl = 0;
             ValueChangeWithAlt = 0;
+            // Holding an arrow repeats the step after a short pause.
+            RepeatDelay = 400;
+            RepeatInterval = 80;
 
             X = x;
             Y = y;
@@ -166,7 +205,28 @@
         {
             base.Update();
 
-            if (!Visible) return;
+            if (!Visible || !HasFocus)
+            {
+                StopRepeat();
+                return;
+            }
+
+            if (_repeatDirection == 0) return;
+
+            // Repeating only continues while the same arrow is still held under the cursor.
+            var mouse = new UMouseState(UMouseState.CurrentMouseState, WrapperActual);
+            var heldRect = _repeatDirection > 0 ? UpRect : DownRect;
+            if (mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !heldRect.Contains(mouse.X, mouse.Y))
+            {
+                StopRepeat();
+                return;
+            }
+
+            if (_repeatTimer.ElapsedMilliseconds < _repeatNextStepAt) return;
+
+            // Scheduling from the current time means a slow frame gives one step, not a burst.
+            _repeatNextStepAt = _repeatTimer.ElapsedMilliseconds + RepeatInterval;
+            if (!StepValue(mouse, _repeatDirection)) StopRepeat();
         }
 
         public override void Draw(Graphics g)
@@ -174,8 +234,8 @@
             if (!Visible) return;
             var mouse = new UMouseState(UMouseState.CurrentMouseState, WrapperActual);
 
-            var upRect = new Rectangle(X, Y, _texUp.Width, _texUp.Height);
-            var downRect = new Rectangle(X, Y + _texUp.Height, _texDown.Width, _texDown.Height);
+            var upRect = UpRect;
+            var downRect = DownRect;
 
             // An arrow shows its hover texture only when a click on it would change the value. At
             // the limit it stays plain.
@@ -219,55 +279,63 @@
         {
             base.MousePress(state);
             if (!Visible || !HasFocus) return;
-
-            // These rectangles are recomputed with the same geometry as Draw, so the hit areas
-            // match what is drawn.
-            var upRect = new Rectangle(X, Y, _texUp.Width, _texUp.Height);
-            var downRect = new Rectangle(X, Y + _texUp.Height, _texDown.Width, _texDown.Height);
-
-            if (state.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                if (upRect.Contains(state.X, state.Y))
-                {
-                    // No sound plays and nothing changes once the value is at the maximum.
-                    if (Value < ValueMax)
-                    {
-                        Game.Client.PlaySound(UGameSoundType.GuiSuccess);
-
-                        // Modifier priority is Shift, then Control, then Alt. Only the first one
-                        // held with a positive step is used.
-                        if (state.IsShiftPressed && ValueChangeWithShift > 0) Value += ValueChangeWithShift;
-                        else if (state.IsControlPressed && ValueChangeWithControl > 0) Value += ValueChangeWithControl;
-                        else if (state.IsAltPressed && ValueChangeWithAlt > 0) Value += ValueChangeWithAlt;
-                        else ++Value;
-
-                        // A large step may overshoot, so the value is pulled back. For example,
-                        // with max 10, value 8 and a step of 5, the result is 10.
-                        if (Value > ValueMax) Value = ValueMax;
-                    }
-                }
-            }
-            // The arrow rectangles do not overlap, so at most one of these two blocks acts on a
-            // press.
-            if (state.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                if (downRect.Contains(state.X, state.Y))
-                {
-                    if (Value > ValueMin)
-                    {
-                        Game.Client.PlaySound(UGameSoundType.GuiSuccess);
-
-                        if (state.IsShiftPressed && ValueChangeWithShift > 0) Value -= ValueChangeWithShift;
-                        else if (state.IsControlPressed && ValueChangeWithControl > 0) Value -= ValueChangeWithControl;
-                        else if (state.IsAltPressed && ValueChangeWithAlt > 0) Value -= ValueChangeWithAlt;
-                        else --Value;
-
-                        // This is the same clamp as above, at the lower bound. For example, with
-                        // min 0, value 2 and a step of 5, the result is 0.
-                        if (Value < ValueMin) Value = ValueMin;
-                    }
-                }
-            }
+            if (state.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
+
+            // The arrow rectangles do not overlap, so at most one arrow acts on a press.
+            var direction = 0;
+            if (UpRect.Contains(state.X, state.Y)) direction = 1;
+            else if (DownRect.Contains(state.X, state.Y)) direction = -1;
+            if (direction == 0) return;
+
+            // Only a press that changes the value arms the repeat. A press at the limit does
+            // nothing, with no sound.
+            StopRepeat();
+            if (!StepValue(state, direction) || RepeatInterval <= 0) return;
+
+            _repeatDirection = direction;
+            _repeatNextStepAt = System.Math.Max(0, RepeatDelay);
+            _repeatTimer.Restart();
+        }
+
+        /// <summary>
+        /// Moves <see cref="Value"/> one step up (direction 1) or down (direction -1) and plays the
+        /// click sound. Returns false, silently, when the value already sits at that limit.
+        /// </summary>
+        private bool StepValue(UMouseState state, int direction)
+        {
+            if (direction > 0 ? Value >= ValueMax : Value <= ValueMin) return false;
+
+            Game.Client.PlaySound(UGameSoundType.GuiSuccess);
+
+            // Modifier priority is Shift, then Control, then Alt. Only the first one held with a
+            // positive step is used.
+            var step = 1;
+            if (state.IsShiftPressed && ValueChangeWithShift > 0) step = ValueChangeWithShift;
+            else if (state.IsControlPressed && ValueChangeWithControl > 0) step = ValueChangeWithControl;
+            else if (state.IsAltPressed && ValueChangeWithAlt > 0) step = ValueChangeWithAlt;
+
+            // A large step may overshoot, so the value is pulled back. For example, with max 10,
+            // value 8 and a step of 5, the result is 10; with min 0, value 2 and a step of 5, it is 0.
+            if (direction > 0)
+            {
+                Value += step;
+                if (Value > ValueMax) Value = ValueMax;
+            }
+            else
+            {
+                Value -= step;
+                if (Value < ValueMin) Value = ValueMin;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any auto-repeat in progress.
+        /// </summary>
+        private void StopRepeat()
+        {
+            _repeatDirection = 0;
+            _repeatTimer.Reset();
         }
 
         public override void MouseMove(UMouseState state)
@@ -295,6 +363,7 @@
         public override void Hide()
         {
             base.Hide();
+            StopRepeat();
             if (!Visible || !HasFocus) return;
         }
     }
